Holding F5 or Ctrl+R in the connections window calls the full refresh again for every auto-repeated key event. Holding Ctrl+Tab reopens the rules panel the same way. Only the first press of a held key should do this work, so the window stays responsive.

OnKeyDown handles every KeyDown the window receives, and a held key keeps producing them. The first event has IsRepeat false and the ones after it have IsRepeat true. Today the F5 and Ctrl+R branch looks only at the key and the modifiers. So each repeat calls m_ConnectionsViewModel.Refresh() or m_WizardViewModel.Refresh(), depending on ActiveView. A refresh probably reloads the whole connections log or rebuilds the wizard's data, which is heavy work to run many times a second. The Ctrl+Tab branch likewise calls SetActiveView(ActiveView.Rules) on every repeat, and that calls Manager.Instance.ViewManager.OpenRulesPanel() again each time.

The fix is to act on e.IsRepeat, which the event already carries. A timer-based throttle or a check inside the view models would also work, but it would add state and would not match what the user means. A held key is one request. The refresh condition gains "&& !e.IsRepeat", so a repeat skips the refresh and falls through to base.OnKeyDown exactly as any other key does today. For Ctrl+Tab, a repeat must still be marked Handled and return early. Otherwise the base handler would get a stream of Tab presses and probably move focus. So only the SetActiveView call is guarded by !e.IsRepeat.

Escape is left as it is. A first Escape press closes the window, so repeats do not matter there. The Connections-or-wizard choice inside the refresh branch does not change. Neither does the rule that Ctrl+Tab never reaches the base handler.

Take F5 held long enough to give the first event and three repeats while Connections is active. Today that means four calls to m_ConnectionsViewModel.Refresh(). Afterwards it means one, and the three repeats go to base.OnKeyDown. Holding Ctrl+Tab through the same four events calls OpenRulesPanel four times today and once afterwards, and all four events are still marked Handled. A test should raise a repeated F5 KeyDown and check that Refresh is not called. It should also raise a repeated Ctrl+Tab and check that Handled is true while the rules panel is not opened again.

@@ -103,7 +103,9 @@
                 Close();
             }
 
-            if (e.Key == Key.F5 || (e.Key == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Control))
+            // A held key raises KeyDown over and over; only the first press refreshes, so holding
+            // F5 or Ctrl+R does not run one full reload per auto-repeat.
+            if ((e.Key == Key.F5 || (e.Key == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Control)) && !e.IsRepeat)
             {
                 // Any view other than Connections refreshes the wizard's model.
                 if (ActiveView == ActiveView.Connections)
@@ -116,7 +118,10 @@
             if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 // Setting Handled and returning skips the base handler for this key.
-                SetActiveView(ActiveView.Rules);
+                // Repeats of a held Ctrl+Tab are still handled here, but only the first press
+                // opens the rules panel.
+                if (!e.IsRepeat)
+                    SetActiveView(ActiveView.Rules);
                 e.Handled = true;
                 return;
             }
